The crew lookups for member id, name and GSM number are meant to give string.Empty when no crew member is found, but two gaps remain. A list with a null entry at the requested position makes the lookup fail with a NullReferenceException. A crew member whose id, full name or GSM number is null makes the lookup return null, so callers need a second check. All three lookups should give string.Empty in both cases, and the documentation should say so. Details that are set must come back unchanged.

The class summary promises string.Empty, never null, when no crew member is found at the position. That covers only part of what a caller can run into. The three public lookups each ask GetCrewMemberByIndex for an ICrewMember, test it against null, and then hand back one property as it stands. Two inputs slip past that arrangement: a list slot that holds null, and a crew member whose requested property is null.

The first gap sits at the end of GetCrewMemberByIndex, where crewList[crewIndex].CrewMember is read in a single expression. The comment above it says callers get string.Empty rather than an exception when the entry has no CrewMember. That holds when the entry exists and its CrewMember is null. It does not hold when the entry is null, because the property is then read through a null reference. A null slot is plainly a position with no crew member, so the exception goes against the summary and against the intent of that comment.

The second gap is in the return statements. Each has the form of cm being non-null, then the property, otherwise string.Empty. In GetCrewMemberId a comment states openly that a null CrewMemberID is passed through, so this is a choice and not an oversight. I still think it is the wrong one. These helpers exist to give a plain string for a position, and a result that is sometimes empty and sometimes null makes the caller treat one situation, nothing to show, in two ways. The name and GSM lookups behave the same way without even mentioning it.

Take a list with two entries, the first a proper crew entry and the second null. Today GetCrewMemberName with index 1 gets as far as reading CrewMember on the null entry and throws NullReferenceException. With the new lines the entry is compared with null first, GetCrewMemberByIndex returns null, and the caller receives string.Empty. The id and GSM lookups go through the same method, so one check there settles all three.

Now take a crew member at index 0 with CrewMemberID "C12" and a null GSMNumber. GetCrewMemberId returns "C12" before and after, since the null-coalescing operator leaves any non-null value alone. GetCrewMemberGSMNumber returns null today and string.Empty afterwards. A GSMNumber that is already empty, or consists of blanks, also comes back exactly as stored; I do not want to trim or judge content here, only to remove null from the possible results.

For the null entry I considered throwing an exception that names the position. That would be a better message than a bare NullReferenceException, but it clashes with how the class treats an absent crew member, which is to answer string.Empty. Catching NullReferenceException in the public methods would be worse, because it could also swallow a genuine fault raised inside a property of the crew member. An explicit comparison touches only the case I mean, and an exception thrown by a property still reaches the caller.

For the null details I put the fallback in each return statement and not in GetCrewMemberByIndex. That method returns the crew member and does not know which detail is wanted, and treating a member as missing because one property is null would lose the others. A small shared method for the fallback would be possible, but the operator is short enough that three uses read more clearly than another name to look up. I also stay with the existing conditional form, so the code asks nothing newer of the language.

The price is that a caller can no longer tell a missing crew member from a crew member without, say, a GSM number. Today the first gives string.Empty and the second null. Code that compares the result with null to detect the second case would stop noticing it, so callers should be checked for that; those using string.IsNullOrEmpty are unaffected. Because the loss of that distinction is deliberate, the class summary has to state it, and the comment about passing a null CrewMemberID through has to go, as it would be false. The return descriptions of the three lookups should spell out both cases as well.

Tests should pin down a null entry at a valid index for all three lookups, expecting string.Empty and no exception. They should also cover a crew member with each of CrewMemberID, FullName and GSMNumber null in turn, checking that the null one yields string.Empty while the other two still return their stored values. An entry that exists but whose CrewMember is null deserves a case too, since it passes through the rewritten end of GetCrewMemberByIndex and must keep giving string.Empty.

@@ -7,7 +7,9 @@
 namespace SelnoTix.Domain.Crew.CrewExtensionMethods
 {
    /// <summary>
-   /// Each lookup returns string.Empty, never null, when no crew member is found at the position.
+   /// Each lookup returns a string, never null. The result is string.Empty when no crew member is
+   /// found at the position, and also when the crew member there has no value for the requested
+   /// detail. The two cases are deliberately not told apart.
    /// </summary>
    public static class CrewExtensionMethods
    {
@@ -16,26 +18,34 @@
       /// </summary>
       /// <param name="crewList">List of IECrew</param>
       /// <param name="crewIndex">Index of ICrewMemeber</param>
-      /// <returns></returns>
+      /// <returns>
+      /// The CrewMemberID, or string.Empty when there is no crew member at crewIndex or its
+      /// CrewMemberID is null.
+      /// </returns>
       public static string GetCrewMemberId(this List<IECrew> crewList, int crewIndex)
       {
          //Get the IECrew member at the index.
          ICrewMember cm = GetCrewMemberByIndex(crewList, crewIndex);
 
-         // Only a missing crew member maps to string.Empty. A CrewMemberID that is itself null is
-         // passed through.
-         return (cm != null) ? cm.CrewMemberID : string.Empty;
+         // A missing crew member and a CrewMemberID that is itself null both map to string.Empty,
+         // so the caller never receives null.
+         return (cm != null) ? (cm.CrewMemberID ?? string.Empty) : string.Empty;
       }
 
       /// <summary>
-      /// Gets the full name of the crew member at crewIndex, or string.Empty when there is none.
+      /// Gets the full name of the crew member at crewIndex.
       /// </summary>
+      /// <returns>
+      /// The FullName, or string.Empty when there is no crew member at crewIndex or its FullName
+      /// is null.
+      /// </returns>
       public static string GetCrewMemberName(this List<IECrew> crewList, int crewIndex)
       {
          //Get the IECrew member at the index.
          ICrewMember cm = GetCrewMemberByIndex(crewList, crewIndex);
 
-         return (cm != null) ? cm.FullName : string.Empty;
+         // A FullName that is itself null also maps to string.Empty.
+         return (cm != null) ? (cm.FullName ?? string.Empty) : string.Empty;
       }
 
       /// <summary>
@@ -43,13 +53,17 @@
       /// </summary>
       /// <param name="crewList">List of IECrew</param>
       /// <param name="crewIndex">Index of ICrewMemeber</param>
-      /// <returns></returns>
+      /// <returns>
+      /// The GSMNumber, or string.Empty when there is no crew member at crewIndex or its GSMNumber
+      /// is null.
+      /// </returns>
       public static string GetCrewMemberGSMNumber(this List<IECrew> crewList, int crewIndex)
       {
          //Get the IECrew member at the index.
          ICrewMember cm = GetCrewMemberByIndex(crewList, crewIndex);
 
-         return (cm != null) ? cm.GSMNumber : string.Empty;
+         // A GSMNumber that is itself null also maps to string.Empty.
+         return (cm != null) ? (cm.GSMNumber ?? string.Empty) : string.Empty;
       }
 
       /// <summary>
@@ -75,9 +89,19 @@
             return null;
          }
 
-         // Returns null when the entry at a valid index has no CrewMember, so callers still get
-         // string.Empty rather than an exception.
-         return crewList[crewIndex].CrewMember;
+         IECrew crew = crewList[crewIndex];
+
+         // The entry itself can be null. There is no crew member at that position, so it returns
+         // null instead of throwing NullReferenceException. For example, with a crew entry followed
+         // by a null entry, index 1 gives null.
+         if (crew == null)
+         {
+            return null;
+         }
+
+         // Returns null when the entry has no CrewMember, so callers still get string.Empty rather
+         // than an exception.
+         return crew.CrewMember;
       }
    }
 }
